The COM/LPT port detail panel requests its record once per node and then never again while it stays open. If that one request fails, the panel stays blank, and a record that has changed on the server stays out of date. Users need to be able to ask for the record again from the panel itself, also when it shows no details. While a request is running, the panel should say so and not accept another. A late answer for a node that is no longer selected must not replace what the panel shows.

The panel loads its record from OnParametersSetAsync, and the LstNotReload list decides whether a request goes out. If the type name is missing from the list, it is added and the request follows; if it is present, nothing happens. The comment on the method says it plainly: one request per node until a new instance clears the entry again. That is a sensible rule for parameter sets, which can come often and for reasons unrelated to this panel.

The trouble is that the name goes into the list before the answer is known. NodeData is assigned from the response only where result?.IsSuccess is true, so a failed first request leaves it unset while the list already says the node is loaded. BuildRenderTree then swaps the null for an empty instance, the HWStorageID test is false, and only the outer div is drawn. No later parameter set on that node gets past the guard, so the user has to make the parent build a new instance to try again.

The same guard holds back a successful panel. Once a record is shown, there is no way to see whether the port's status or description has changed since. So what I want is one explicit action, open to the user in both situations, that goes past the guard without weakening it for ordinary parameter sets.

One tempting fix is to add the name to the list only after success. That reopens the hole the existing comment warns about: a parameter set arriving while the request runs would start a second one. It would also do nothing for stale data. Another is to have the button remove the name from the list and call OnParametersSetAsync by hand. That works, but it calls a lifecycle method outside its lifecycle and leaves the guard open for a moment. I prefer to pass the intent down as a bool, forceReload, and leave the list alone.

So the present body moves under a private method, FetchNodeDataAsync, and OnParametersSetAsync goes through LoadNodeDataAsync with false. The button's handler goes through the same path with true. The guard reads the list once into alreadyLoaded, lets the request through if it is forced or the node is not loaded yet, and adds the name only when it is missing. A forced load therefore never puts the name in twice, which matters if a single Remove is what a new instance relies on to clear it.

For the running state I use a counter, PendingLoads, rather than a flag. The parent can hand over another node while the first request is still open, so two loads can overlap. With a flag, the first to finish would declare the panel idle while the second is still out. The counter goes up before the fetch and down in a finally block, so a thrown exception does not leave the button disabled. An ordinary parameter set that the guard stops raises and lowers it within the same synchronous run, so nothing visible comes of it.

Overlap also raises the question of whose answer gets shown. Today any successful result is written to NodeData, whichever node it was requested for. A reload makes this easier to hit, since the user can press the button and then select another node. I compare the id used for the request with the StorageID the node has now, and keep the result only if they match. I compare ids rather than node references, because the parent may well pass a fresh NodeDetail object for the same node, and dropping that answer would leave the panel blank. The static Equals handles null on either side and does not depend on the type of StorageID.

The button belongs outside the HWStorageID branch, because the failed first load is exactly the case where that branch is skipped. I place it just before the outer div closes and show it only if the node has data, since without data there is nothing to request. It reads "Loading..." and is disabled while PendingLoads is above zero, and "Reload" otherwise. The texts are fixed English, since I do not know of a resource string for either. Sitting at the end of the tree, it can take sequence numbers 82 to 87, which should continue the existing run without renumbering.

Take a node with StorageID 5 whose first request fails. Today the name is in the list, NodeData becomes an empty instance with HWStorageID 0, and every later parameter set finds the name and stops: the panel stays an empty div. With the new behaviour the panel shows the button under the same conditions. Pressing it passes true, alreadyLoaded is true but the condition still holds, the request goes out again, and a successful answer fills the header and grid.

Now take a reload for StorageID 5 that is still running when the parent switches to StorageID 8. Under the present assignment, an answer for 5 that lands after the one for 8 would overwrite it, and the panel would show the wrong port. With the comparison, 5 does not equal 8, so the late record is dropped and the one for 8 stays. If the reload itself fails, the assignment is never reached, so the record already on screen remains rather than turning blank.

Three comments stop being true and have to follow. The note on httpClient names OnParametersSetAsync as the method whose local hides the property, and that is now FetchNodeDataAsync. The two rendering comments say nothing but the outer div appears without a record, which no longer holds. Callers need nothing new: the parent builds this panel with BuildNodeComponent<ComAndLpt>(__builder, 6), and there is no added parameter, so that call keeps compiling and gets the same panel plus the button.

A test should pin down that two parameter sets on one node still send one request, and that a click sends exactly one more and leaves the name in LstNotReload once. It should cover a failed first load followed by a successful reload, a click while a request is open, which must send nothing, and an answer that arrives after the node has changed. One thing to check by hand is the error popup: if its call completes only when the user closes it, the button probably stays disabled until then, which I find acceptable.

@@ -33,6 +33,12 @@
 	private HWStorageIOModel NodeData { get; set; }
 
 	/// <summary>
+	/// Number of loads that are still running. It is a counter and not a flag because the parent
+	/// can switch to another node, and so start a second load, before the first one has ended.
+	/// </summary>
+	private int PendingLoads { get; set; }
+
+	/// <summary>
 	/// Cascaded from an ancestor and used only on the error path of the fetch.
 	/// </summary>
 	[CascadingParameter]
@@ -64,7 +70,7 @@
 	private Blazored.LocalStorage.ILocalStorageService LocalStorage { get; set; }
 
 	/// <summary>
-	/// OnParametersSetAsync declares a local variable with the same name, and inside that method
+	/// FetchNodeDataAsync declares a local variable with the same name, and inside that method
 	/// the local hides this property.
 	/// </summary>
 	[Inject]
@@ -95,9 +101,45 @@
 
     /// <summary>
     /// Runs after every parameter set. The LstNotReload guard limits this to one request per node
-    /// until a new instance clears the entry again.
+    /// until a new instance clears the entry again. Only the reload button goes past the guard.
     /// </summary>
     protected override async Task OnParametersSetAsync()
+	{
+		await LoadNodeDataAsync(false);
+	}
+
+	/// <summary>
+	/// Handles the reload button. The check covers a second click that arrives before the browser
+	/// has drawn the button as disabled.
+	/// </summary>
+	private async Task ReloadAsync()
+	{
+		if (PendingLoads > 0) return;
+
+		await LoadNodeDataAsync(true);
+	}
+
+	/// <summary>
+	/// Counts the load as pending for as long as it runs, also when it ends with an exception.
+	/// </summary>
+	private async Task LoadNodeDataAsync(bool forceReload)
+	{
+		PendingLoads++;
+		try
+		{
+			await FetchNodeDataAsync(forceReload);
+		}
+		finally
+		{
+			PendingLoads--;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the record of the current node. With forceReload the request is sent even when
+	/// LstNotReload says that this node has already been loaded.
+	/// </summary>
+	private async Task FetchNodeDataAsync(bool forceReload)
 	{
 		// Clearing NodeData here keeps a previously loaded record from showing when the node no
 		// longer has data.
@@ -109,9 +151,11 @@
 		{
 			// The name is added before any await. A parameter set that arrives while the request
 			// is still running then finds the entry and does not start a second request.
-			if (!(NodeDetail.LstNotReload.Contains(GetType().Name)))
+			// A forced load leaves an existing entry in place, so the name is never listed twice.
+			var alreadyLoaded = NodeDetail.LstNotReload.Contains(GetType().Name);
+			if (forceReload || !alreadyLoaded)
 			{
-				NodeDetail.LstNotReload.Add(GetType().Name);
+				if (!alreadyLoaded) NodeDetail.LstNotReload.Add(GetType().Name);
 
 				// The id is interpolated into the path as is. A null StorageID produces the path
 				// "HWStorage/" with nothing after the slash.
@@ -126,7 +170,9 @@
 				// case falls through to the checks below.
 				if (result?.IsSuccess == true)
 				{
-					NodeData = result.Data;
+					// The parent can switch to another node while the request is running. A late
+					// answer for the earlier node must not replace the current record.
+					if (Equals(id, NodeDetail?.NodeData?.StorageID)) NodeData = result.Data;
 				}
 				else if (result?.ErrorCode == DRARIRA.AssetDesk.API.Core.Enums.ErrorCodes.Unauthorized)
 				{
@@ -157,7 +203,7 @@
 	{
 #pragma warning disable 1591
 		// An empty instance lets all the bindings below read properties without a null check. The
-		// HWStorageID test then decides whether anything beyond the outer div is shown.
+		// HWStorageID test then decides whether the header and the grid are shown.
 		if (NodeData == null)
         {
             NodeData = new();
@@ -167,7 +213,7 @@
         __builder.AddAttribute(1, "class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("grid max-h-assetInfoTreeMaxHeight content-start pl-5 pt-1"));
         __builder.AddAttribute(2, "style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("overflow:auto"));
         // For example, a record with HWStorageID 5 and Category "LPT" shows the LPT header and the
-        // grid. A record with HWStorageID 0 renders only the empty scrolling outer div.
+        // grid. A record with HWStorageID 0 shows neither, only the reload button further down.
         if ((NodeData != null) && NodeData.HWStorageID != 0)
         {
             // The comparison is exact and case-sensitive, so "lpt", null or any other category
@@ -296,6 +342,19 @@
             __builder.CloseElement();
         }
 
+        // The button stays outside the HWStorageID branch. After a failed first load there are no
+        // details to show, and the user still needs a way to ask for the record again.
+        if (NodeDetail?.NodeData != null)
+        {
+            __builder.OpenElement(82, "button");
+            __builder.AddAttribute(83, "type", "button");
+            __builder.AddAttribute(84, "class", "font-medium p-3 mt-2 rounded-lg border");
+            __builder.AddAttribute(85, "disabled", PendingLoads > 0);
+            __builder.AddAttribute(86, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReloadAsync));
+            __builder.AddContent(87, PendingLoads > 0 ? "Loading..." : "Reload");
+            __builder.CloseElement();
+        }
+
         // Closes the outer scrolling div, which is rendered whatever the record's state.
         __builder.CloseElement();
     }
